The setup of the packets sent and packets lost fields in RFCommunicationStats spells out the same construction twice, with the same trailing numbers and reused local variables. A change to one can easily miss the other. The shared construction should be stated once, so that only what differs between the two counts stands out. Names, OIDs, SNMP types, settings and field order must stay as they are.

InitFields builds two fields by running the same three steps twice: a CommandField with a display name, an SNMPField with a generated OID, and an SNMPCommandField that joins them. Only three values really differ: the display name, the fixed OID and the SNMP type. Everything else is repeated, including the prefix, the RF index, the shared snmpconfig and the closing arguments -1, 2 and 1500. Those last numbers are probably polling or timeout settings, so changing them in one call and forgetting the other would leave the two counts behaving differently with nothing to flag it.

The locals make it a little worse. commandfield and snmpobj are declared as null at the top and then reassigned for the second field. If one reassignment were dropped during a later change, the code would still compile and the lost count would quietly be paired with the command field or SNMP object of the sent count. Giving each field its own construction scope removes that possibility, and snmpconfig can then be declared where it gets its value.

I move the three steps into a private method, CreateCountField, which takes the three differing values and the shared config. A loop over a small table of definitions would also remove the repetition, but _packetsSent and _packetsLost must each be assigned by name, so a loop would need extra mapping for just two entries. I also keep the assignment and the Add call in InitFields rather than hiding them in the helper, because sent has to enter the list before lost and that order should stay readable there. The SNMP type is passed as a byte, with the casts left at the call sites, since byte is what the present calls already hand over.

Taking RF index 1 as an example, the present lines for the lost count call GenerateOid with ".1.3.6.1.4.1.38142.5.1.1.2.103.4.2.3.25.10.0", _oidPreTag and 1, then build an SNMPField of type Gauge32 labelled "Packets Lost" with -1, 2 and 1500. The new lines make the same GenerateOid call with the same three arguments and pass the same type, label and numbers. The sent count likewise keeps its OID ending in 25.5.0 and its Counter32 type. The label still comes from commandfield.DisplayName rather than straight from the parameter, so if that property adjusts the text in any way, the result does not shift.

GetConfig is still called once, and both fields still receive that same object. The helper reads _rfIndex, _oidPreTag and _deviceparameters from the instance, just as the inline code does, so it depends on nothing being set any earlier than today. A test should pin down that the list holds sent and then lost, and that each field carries its own display name, OID and type, because swapped arguments between the two calls are a mistake this shape still allows.

@@ -35,19 +35,13 @@
             // Replaces any earlier list; sent is added before lost, which fixes sync and listing
             // order.
             _fieldlist = new List<SNMPCommandField>();
-            SNMPConfig snmpconfig = null;
-            CommandField commandfield = null;
-            SNMPChannel.SNMPField snmpobj = null;
             // Both fields share this one SNMPConfig built from the parameters.
-            snmpconfig = SNMPConfig.GetConfig(actparameters);
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Packets Sent"), _deviceparameters);
-            snmpobj = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.2.3.25.5.0", _oidPreTag, _rfIndex), (byte)SnmpType.Counter32, snmpconfig, commandfield.DisplayName, -1, 2, 1500);
-            _packetsSent = new SNMPCommandField(commandfield, snmpobj);
+            SNMPConfig snmpconfig = SNMPConfig.GetConfig(actparameters);
+
+            _packetsSent = CreateCountField("Packets Sent", ".1.3.6.1.4.1.38142.5.1.1.2.103.4.2.3.25.5.0", (byte)SnmpType.Counter32, snmpconfig);
             _fieldlist.Add(PacketsSent);
 
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Packets Lost"), _deviceparameters);
-            snmpobj = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.2.3.25.10.0", _oidPreTag, _rfIndex), (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName, -1, 2, 1500);
-            _packetsLost = new SNMPCommandField(commandfield, snmpobj);
+            _packetsLost = CreateCountField("Packets Lost", ".1.3.6.1.4.1.38142.5.1.1.2.103.4.2.3.25.10.0", (byte)SnmpType.Gauge32, snmpconfig);
             _fieldlist.Add(PacketsLost);
         }
 
@@ -115,5 +109,16 @@
             }
             return fieldwindowobjects;
         }
+
+        /// <summary>
+        /// Builds one packet count field for this RF index. The two counts differ only in display
+        /// name, fixed OID and SNMP type; the caller adds the field to the list.
+        /// </summary>
+        private SNMPCommandField CreateCountField(string displayName, string fixedOid, byte snmpType, SNMPConfig snmpconfig)
+        {
+            CommandField commandfield = new CommandField(new CommandFieldConfig().SetDisplayName(displayName), _deviceparameters);
+            SNMPChannel.SNMPField snmpobj = new SNMPChannel.SNMPField(HelperClass.GenerateOid(fixedOid, _oidPreTag, _rfIndex), snmpType, snmpconfig, commandfield.DisplayName, -1, 2, 1500);
+            return new SNMPCommandField(commandfield, snmpobj);
+        }
     }
 }
